Several entries that the Jeremification commands write to the Unity log are useless on their own. One is only a line break, one a lone closing parenthesis, one a single letter. Others break off where a value should follow, have stray spaces at an end, or carry a closing colour tag that nothing opened. Someone reading the console cannot tell where they come from. Reword these entries so that each reads as a complete text and shows that it belongs to Jeremification. What the commands do must stay the same.

Each of these methods runs base.OnCmd_Exe, applies variant A or B to a random warrior, and then passes one fixed string to Debug.Log. The string is the only thing in the method that says which command ran, and in eight of them it does that job badly. CloneExe_NewLine logs "\n", CloneExe_CloseParen logs ")", and CloneExe_P logs "P". CloneExe_DisplayConfirm and CloneExe_PlPrefix stop just where a value would come, although neither method has a value to give. CloneExe_LeaveElevatorStart and CloneExe_NotFoundInSpritesheet have stray spaces, and the second has no subject. CloneExe_StaysInLyoko ends in </color> with no opening tag in the string.

The common fault is missing context, so I want one shared opening for these texts and a readable remainder for each. A private constant holding "Jeremification: " does this without repeating the word in eight literals, and it gives anyone searching the console one term to look for. The remainder follows the method name or the words already logged. I do not want to invent a meaning for P or PL, so those entries only say "letter P" and "PL prefix". That is modest, but it is true, and the two can be told apart in a search.

Printing the chosen warrior would say more, but it would mean holding the result of GetRandomLW_ToJeremify and relying on members of it that these lines never use. It would also turn a wording fix into a change of what is reported. Completing "DISPLAY CONFIRM SET TO " with a value is no option either, because the method takes no parameter and computes nothing it could show. Dropping the announcement is the honest repair. I also leave neighbours such as "ReadmeScene", "filter" and "skidAligning" alone: they are terse, but they are whole words without stray characters, and rewording them would only widen the change for anyone used to searching for them.

Two examples show the effect. Running CloneExe_CloseParen today gives an entry whose whole message is ")"; afterwards it is "Jeremification: close parenthesis". Running CloneExe_StaysInLyoko today gives "stays in Lyoko, because Xana controls him definitely </color>"; afterwards it is "Jeremification: stays in Lyoko, because Xana controls him definitely". The console probably shows the unmatched tag as plain characters, so removing it loses no colouring.

Three comments describe the old strings: the one about only a closing parenthesis being logged and the one about a text ending in a space would become false, and the one on CloneExe_PlPrefix points to "47", a reference that leads nowhere useful. They have to be rewritten along with the texts. Signatures, the choice of variant and the order of the calls stay as they are. The program is created by its type in ProgramsF.Create and queried for its installed flag, and neither depends on log wording. A tool that matches the old messages would need its patterns updated; I think that is unlikely, but it is worth a search before merging.

A test should capture the log messages while calling each of the eight methods and compare the last one with its exact new text, since the base step may log something of its own first. It should also pin one untouched neighbour, for example that CloneExe_Filter still ends with "filter". Both probably need a prepared game state so that a warrior can be picked. Without that, checking the console by hand after each command covers the same ground.

@@ -13,31 +13,37 @@
     public partial class PrgJeremification
     {
         /// <summary>
+        /// Opens the log texts that would not show by themselves where they come from. The words
+        /// after it must make sense alone, as no value is ever appended to them.
+        /// </summary>
+        private const string CloneLogPrefix = "Jeremification: ";
+
+        /// <summary>
         /// Like the others, this calls base.OnCmd_Exe directly and not this class's override, so it
         /// skips the plain Jeremifier call and log line in OnCmd_Exe.
         /// </summary>
-        public virtual void CloneExe_NewLine() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().JeremifierVariantB(); Debug.Log("\n"); }
+        public virtual void CloneExe_NewLine() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().JeremifierVariantB(); Debug.Log(CloneLogPrefix + "new line"); }
         /// <summary>
         /// This one uses variant A, where CloneExe_NewLine uses variant B. The warrior returned by
         /// GetRandomLW_ToJeremify is used at once with no null check, so a null result would stop
         /// the method at the variant call, before anything is logged.
         /// </summary>
-        public virtual void CloneExe_LeaveElevatorStart() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().JeremifierVariantA(); Debug.Log(" leaveElevatorStart"); }
-        public virtual void CloneExe_NotFoundInSpritesheet() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().JeremifierVariantB(); Debug.Log(" not found in Spritesheet "); }
+        public virtual void CloneExe_LeaveElevatorStart() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().JeremifierVariantA(); Debug.Log(CloneLogPrefix + "leaveElevatorStart"); }
+        public virtual void CloneExe_NotFoundInSpritesheet() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().JeremifierVariantB(); Debug.Log(CloneLogPrefix + "not found in Spritesheet"); }
         /// <summary>
-        /// Only a closing parenthesis is logged, so the log entry carries no context of its own.
+        /// The parenthesis is logged in words, since the bare character would tell a reader nothing.
         /// The method differs from its siblings only in that text and in its use of variant B.
         /// </summary>
-        public virtual void CloneExe_CloseParen() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().JeremifierVariantB(); Debug.Log(")"); }
+        public virtual void CloneExe_CloseParen() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().JeremifierVariantB(); Debug.Log(CloneLogPrefix + "close parenthesis"); }
         public virtual void CloneExe_GameSceneWaiting() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().JeremifierVariantB(); Debug.Log("GAME SCENE WAITING FOR LOAD - wait for loadingScene to be active"); }
         public virtual void CloneExe_ReadmeScene() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().JeremifierVariantB(); Debug.Log("ReadmeScene"); }
         public virtual void CloneExe_Filter() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().JeremifierVariantB(); Debug.Log("filter"); }
         /// <summary>
-        /// The logged text ends in a space and has no value appended after it, so the log line
-        /// shows only the fixed words.
+        /// There is no value to report here, so the logged text names the display confirm and does
+        /// not announce a setting.
         /// </summary>
-        public virtual void CloneExe_DisplayConfirm() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().JeremifierVariantA(); Debug.Log("DISPLAY CONFIRM SET TO "); }
-        public virtual void CloneExe_P() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().JeremifierVariantA(); Debug.Log("P"); }
+        public virtual void CloneExe_DisplayConfirm() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().JeremifierVariantA(); Debug.Log(CloneLogPrefix + "DISPLAY CONFIRM"); }
+        public virtual void CloneExe_P() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().JeremifierVariantA(); Debug.Log(CloneLogPrefix + "letter P"); }
         /// <summary>
         /// Each method fixes its own variant, and the choice never depends on the warrior or on the
         /// logged text, so changing one method's variant affects no other.
@@ -48,11 +54,12 @@
         public virtual void CloneExe_Skidbladnir() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().JeremifierVariantB(); Debug.Log("skidbladnir"); }
         public virtual void CloneExe_Virtual() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().JeremifierVariantA(); Debug.Log("virtual"); }
         public virtual void CloneExe_CombatCancelled() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().JeremifierVariantB(); Debug.Log("combat annulé, pas de cible disponible du côté des attaqués"); }
-        public virtual void CloneExe_StaysInLyoko() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().JeremifierVariantA(); Debug.Log("stays in Lyoko, because Xana controls him definitely </color>"); }
+        public virtual void CloneExe_StaysInLyoko() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().JeremifierVariantA(); Debug.Log(CloneLogPrefix + "stays in Lyoko, because Xana controls him definitely"); }
         public virtual void CloneExe_SkidAligning () { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().JeremifierVariantB(); Debug.Log("skidAligning"); }
         /// <summary>
-        /// As at 47, the fixed text is logged with nothing appended after it.
+        /// As in CloneExe_DisplayConfirm, there is no value to report, so the logged text does not
+        /// open a parenthesis or an assignment that nothing would complete.
         /// </summary>
-        public virtual void CloneExe_PlPrefix() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().JeremifierVariantA(); Debug.Log(" (PL = "); }
+        public virtual void CloneExe_PlPrefix() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().JeremifierVariantA(); Debug.Log(CloneLogPrefix + "PL prefix"); }
     }
 }
